On the options screen, a finger that starts on a slider and slides left before lifting can change the language or the background music. The selectors look only at where the finger comes up, and the effects slider sits on the same row as the language label, so an ordinary drag towards zero can end on it. A selector should step only when the touch both begins and ends in that same previous or next area; any other touch should leave music and language alone. Normal taps on the selectors must keep working as they do now.

OnRelease decides everything from the point where the finger lifts. Once isPressed is confirmed and cleared, each of the four selector checks builds its area and asks only whether it contains pos. OnPress sets isPressed for a press anywhere, without keeping the position, so by release time the view knows that a press happened but not where. Any touch that drifts onto a selector therefore counts as a tap on it.

The layout makes this easy to hit. rect1 is the effects slider, from x 604 to 778 and y 358 to 406, and rect4 is the language label, starting at x 88 and y 362 with a width of 326. With Btn_w at 53 and Btn_h at 52, the next-item area for rect4 runs from x 88 to 467 and y 362 to 414. The two nearly share a row, and pulling the slider down to zero means moving left, straight at the label. Overshooting the end of a slider is normal, so this is not an exotic gesture.

Take a press at (690, 380) and a release at (400, 380). Today the forward language check sees only (400, 380), finds it inside, plays the sound and goes on to step the language, although the user was lowering the effects volume. With the start point also required, 690 is well outside 88 to 467, so the check fails. None of the other three areas contains the release point either, so the release does nothing beyond clearing isPressed. For a plain tap that begins at (60, 380) and ends at (70, 385), both points lie in the previous-item strip from x 35 to 88, so it steps back exactly as it does now.

So I want the press position remembered and both points tested against the same area. The position goes in a field beside the selector rects, and a small helper, isTapInside, answers whether both points fall in one rect. The four checks keep their rect expressions as they stand and only swap the Contains call for the helper, which leaves the geometry defined where it already is and keeps the stepping code under each check untouched.

The file hints at two other routes. One is to step the selectors in OnPress, the way the volume arrows work, but that changes when the track or language switches and takes away the chance to slide off a control to cancel. The other is to use OnMove, which is empty today, to drop the press once the finger travels. That needs a distance threshold, and it would also punish a finger that wobbles out of an area and comes back. Comparing the two end points needs neither.

Where the position is stored in OnPress matters. It has to come after the early return for an already pending press, so that a second finger landing before the release cannot overwrite where the first one began. Placed next to isPressed = true, it is always fresh when OnRelease gets past its own guard, so the field needs no reset and its initial value is never consulted.

There is one deliberate change at the borders. The previous and next areas meet at x 88, so a touch that starts at 80 and ends at 95 now does nothing, whereas today it steps forward. I think that is right, since the touch points at both directions at once. A touch that moves around within the label and the strip to its right still counts, because they form a single area. The comments on the selector rects and on OnRelease should state the new condition, as they would otherwise describe only half of it.

The public surface stays put: RootViewController opens the screen through create and leaves it through delegates().exitView(), and neither is involved. A test should send OnPress and then OnRelease and pin down the slider-to-label drag leaving the language unchanged, the same drag on the music row, a press and release in each of the four areas stepping once, and a press in one area released in its neighbour doing nothing. I still have to check that a touch on the slider itself reaches OnPress; it probably does, as the arrows beside the sliders are handled there.

@@ -107,10 +107,16 @@
     /// <summary>
     /// Rects of the music name and language name labels. OnRelease treats the Btn_w strip left of
     /// each as the previous-item area, and the label plus a Btn_w strip to its right as the
-    /// next-item area.
+    /// next-item area. The labels share rows with the music and effects sliders, so a slider drag
+    /// can end on them; an area therefore counts only when the press also began in it.
     /// </summary>
     Rect rect3 = new Rect(88, 214, 326, 60);
     Rect rect4 = new Rect(88, 362, 326, 60);
+    /// <summary>
+    /// Where the pending press began. Recorded by OnPress together with isPressed, and compared
+    /// with the release point in isTapInside.
+    /// </summary>
+    Vector2 pressStartPos;
     Rect btnRect = new Rect(361, 241, 53, 52);
     int Btn_w = 53;
     int Btn_h = 52;
@@ -328,6 +334,7 @@
             return;
 
         isPressed = true;
+        pressStartPos = pos;
         if (new Rect(rect0.x - Btn_w, rect0.y, Btn_w, Btn_h).Contains(pos))
         {
             option_vol0 -= sep;
@@ -429,17 +436,26 @@
     public override void OnMove(Vector2 pos)
     {
     }
+    /// <summary>
+    /// True when the pending press began inside the area and the release falls inside it too. A
+    /// drag that only starts or only ends there is not a tap.
+    /// </summary>
+    bool isTapInside(Rect area, Vector2 releasePos)
+    {
+        return area.Contains(pressStartPos) && area.Contains(releasePos);
+    }
 	/// <summary>
-	/// Acts only when a press is pending. The music and language selectors step through their lists
-	/// with wrap-around. Moving back adds Length - 1 before the modulo, so with 3 entries index 0
-	/// goes to 2; moving forward from 2 goes to 0.
+	/// Acts only when a press is pending, and only on the area that holds both the press and the
+	/// release. The music and language selectors step through their lists with wrap-around. Moving
+	/// back adds Length - 1 before the modulo, so with 3 entries index 0 goes to 2; moving forward
+	/// from 2 goes to 0.
 	/// </summary>
 	public override void OnRelease(Vector2 pos)
 	{
         if (!isPressed)
             return;
         isPressed = false;
-        if (new Rect(rect3.x - Btn_w, rect3.y, Btn_w, Btn_h).Contains(pos))
+        if (isTapInside(new Rect(rect3.x - Btn_w, rect3.y, Btn_w, Btn_h), pos))
         {
             this.playSound("Effect 00002");
             // getNowBgMusicIndex turns the stored id into a list position. The stepped entry
@@ -456,7 +472,7 @@
             int nowBgMusicId = RootViewController.shareDelegate.gamedata.musicId;
             songname = SYSTEM_MSG.msgType(SysMsgTag.BgSoundName, nowBgMusicId, default(Hashtable));
         }
-        if (new Rect(rect3.x, rect3.y, Btn_w + rect3.width, Btn_h).Contains(pos))
+        if (isTapInside(new Rect(rect3.x, rect3.y, Btn_w + rect3.width, Btn_h), pos))
         {
             this.playSound("Effect 00002");
             int nowIndex = MySettings.getNowBgMusicIndex(RootViewController.shareDelegate.gamedata.musicId);
@@ -474,7 +490,7 @@
         // Finds the current language's position. If it is not in the list, the loop ends at
         // Length, so going back lands on the last entry and going forward lands on index 1 when
         // there are at least two entries.
-        if (new Rect(rect4.x - Btn_w, rect4.y, Btn_w, Btn_h).Contains(pos))
+        if (isTapInside(new Rect(rect4.x - Btn_w, rect4.y, Btn_w, Btn_h), pos))
         {
             this.playSound("Effect 00002");
             int index = 0;
@@ -505,7 +521,7 @@
             }
         }
         // Mirror of the block above, stepping forward.
-        if (new Rect(rect4.x, rect4.y, Btn_w + rect4.width, Btn_h).Contains(pos))
+        if (isTapInside(new Rect(rect4.x, rect4.y, Btn_w + rect4.width, Btn_h), pos))
         {
             this.playSound("Effect 00002");
             int index = 0;
